The adapter contract pairs each "last ID for a plant" getter with a "fill records with IDs above a given one" method. That pairing is only useful across two stores: ask one store how far it has got, then read the newer records from the other. Every caller has to wire that up by hand, three times over, and can mix up which adapter to ask and which to fill from. Callers need a direct way to fill a MovementsDS with the amount movements, closed and open bottle transactions that another adapter does not yet hold for a plant.

The class is an abstract factory base. Create returns a concrete adapter, and the rest of the class is a list of abstract members. The doc comment above GetLastAmountMovementID describes a pairing: each GetLast…ID(plantFinal) has a Fill…WithIDsGreaterThanGiven(ds, id) counterpart that takes the same int type. The pairs cover amount movements, closed bottle transactions and open bottle transactions. Nothing in the class uses the pairing. It is only a promise about signatures.

The pairing exists for incremental transfer. It is probably meant to work across two adapters built on different connections. The getter is keyed by plantFinal, so it probably runs against the store that collects several plants' data. The filler reads records from the local store. Today a caller has to hold both adapters and fetch the last ID from the right one. Then it must pass that ID to the matching filler on the other one, and repeat this for each of the three record kinds. Calling the getter on the wrong adapter is easy, and nothing flags it. The caller just fills nothing, or fills everything.

I will add concrete, non-virtual public methods to the abstract base. Each one takes the MovementsDS, the target adapter and the plant code. It calls the getter on the target, passes the result to the filler on this adapter, and returns the ID it used. The caller can then log how far the target had got or act on it. A fourth method runs all three in order. The methods are built only from abstract members that already exist, so the MSJet and SqlClient subclasses need no change and still compile. They override the same abstract members, and no new abstract member is introduced. New abstract members would have forced both subclasses to change.

Another option is to put the fetch-and-fill logic into each subclass's Sync methods. That would tie the transfer to one connection and duplicate it per provider. The base class is the one place where the pairing is already stated, so the helper belongs there. I also considered having the helpers call SyncAmountsMovements or SyncBottleTransactions on the target. I am not doing that. What those methods expect from the DataSet is up to each subclass, and filling is the part the contract fully describes. Pushing the filled DataSet stays with the caller.

Edge cases. A null target would otherwise fail with a NullReferenceException from deep inside the helper. Each single-kind helper therefore throws ArgumentNullException naming "target" before it does anything. The combined method calls the amount helper first, so a null target throws there before any filling happens. When the target holds nothing for a plant, what the getter returns is up to the subclass, probably 0. The helper passes that value through unchanged, so the filler then takes every record above it. The helpers do not clear ds. Rows accumulate the same way they would if the caller made the three fill calls in sequence. Passing this adapter as its own target is allowed, and the result is simply a fill of whatever records this adapter holds above its own last ID for the plant.

Take an example. The target's GetLastClosedBottleTransactionID("P1") returns 120, and this adapter holds closed transactions 118 to 125. Today the caller must know to call target.GetLastClosedBottleTransactionID and then this.FillClosedBottleTransactionsWithIDsGreaterThanGiven(ds, 120) itself. With the change, FillClosedBottleTransactionsMissingFrom(ds, target, "P1") makes both calls, fills ds with transactions 121 to 125 and returns 120. Calling it with a null target throws ArgumentNullException before either call is made.

The summary doc comment must mention the new helpers and which adapter plays which role, so it stays accurate. A test should use two stub adapters. It should check that the getter is called on the target only, that the filler is called on the source with exactly the returned ID, and that the helper returns that ID. It should also check that the combined method touches all three record kinds, and that a null target throws before anything is filled.

@@ -44,19 +44,59 @@
         /// <summary>
         /// Each GetLast…ID(plantFinal) has a Fill…WithIDsGreaterThanGiven(ds, id) counterpart for
         /// the same kind of record, whose id parameter has the same int type that the getter
-        /// returns.
+        /// returns. The Fill…MissingFrom(ds, target, plantFinal) helpers join each pair across
+        /// two adapters: the last ID is read from target, and the records above it are filled
+        /// into ds from this adapter. Each helper returns the ID it read from target.
         /// </summary>
         public abstract int GetLastAmountMovementID(string plantFinal);
 
         public abstract void FillAmountMovementsWithIDsGreaterThanGiven(MovementsDS ds, int id);
 
+        public int FillAmountMovementsMissingFrom(MovementsDS ds, MovementsDataAdapter target, string plantFinal)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int lastID = target.GetLastAmountMovementID(plantFinal);
+            FillAmountMovementsWithIDsGreaterThanGiven(ds, lastID);
+            return lastID;
+        }
+
         public abstract int GetLastClosedBottleTransactionID(string plantFinal);
 
         public abstract void FillClosedBottleTransactionsWithIDsGreaterThanGiven(MovementsDS ds, int id);
 
+        public int FillClosedBottleTransactionsMissingFrom(MovementsDS ds, MovementsDataAdapter target, string plantFinal)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int lastID = target.GetLastClosedBottleTransactionID(plantFinal);
+            FillClosedBottleTransactionsWithIDsGreaterThanGiven(ds, lastID);
+            return lastID;
+        }
+
         public abstract int GetLastOpenBottleTransactionID(string plantFinal);
 
         public abstract void FillOpenBottleTransactionsWithIDsGreaterThanGiven(MovementsDS ds, int id);
+
+        public int FillOpenBottleTransactionsMissingFrom(MovementsDS ds, MovementsDataAdapter target, string plantFinal)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int lastID = target.GetLastOpenBottleTransactionID(plantFinal);
+            FillOpenBottleTransactionsWithIDsGreaterThanGiven(ds, lastID);
+            return lastID;
+        }
+
+        // Fills ds with every kind of record above the last ID that target holds for plantFinal.
+        public void FillAllMovementsMissingFrom(MovementsDS ds, MovementsDataAdapter target, string plantFinal)
+        {
+            FillAmountMovementsMissingFrom(ds, target, plantFinal);
+            FillClosedBottleTransactionsMissingFrom(ds, target, plantFinal);
+            FillOpenBottleTransactionsMissingFrom(ds, target, plantFinal);
+        }
 
         public abstract void DeleteOpenTransaction(string plantFinal, int id);
 
